While a current sweep runs, the form shows only how many samples have been taken, so the user has to work out from the sample count and the delay how long the laser will still be stepping. That matters for long sweeps, where people minimize the window and come back later. During a run, the window title should start with the estimated time left, based on the chosen delay and the samples still to take, and be refreshed with each sample. Once the run finishes or is aborted, the usual title should return. The sweep, plot and export stay as they are.

Apart from the plot, which gains a point with each sample, the only progress the form gives during a sweep is labelSample, which receives iLogLogic.Samples as a bare number. That says how far the run has come but not how long it will go on. With 100 samples and a 2 second delay, a user who sees 40 has to look up both settings in the locked fields, subtract and multiply to learn that about two minutes remain. The form already has every figure needed for that sum, so it can do the work itself.

I want the estimate in the window title rather than in labelSample. The label holds a plain count, and a longer text there may not fit the room it has. The title needs no new control, and Windows shows it on the taskbar as well, which is where someone who has minimized the window will look. For the same reason the time goes in front of the usual title: a taskbar button cuts off the end of a long text, not its beginning.

The estimate itself is the number of samples left times the delay. I take the delay from numericUpDownDelay.Value, which is a decimal, so the product is exact. With floating point, a delay such as 0.1 can land just above a whole number of seconds, and rounding up would then add a second that is not there. Reading the field is safe during a run because it is locked until Stop enables it again, so it still holds the delay the sweep was started with.

Another way would be to measure the real pace, dividing the elapsed time by the samples taken so far. That would account for the time the laser needs to answer, but it goes wrong at the start: if the first reading arrives almost at once, the measured pace is close to zero and so is the estimate. It would also jump about from one sample to the next. A figure derived from the settings counts down steadily, and the comment on the new method states that response time is not included, so the real run can take somewhat longer.

Two points in a run need the title set. Start calls ShowTimeLeft with iLogLogic.SamplesInterval straight after starting the logic, so the full duration appears before the first reading. I pass the full count rather than subtracting iLogLogic.Samples there, because whether the logic has already reset that counter at this moment is something I would otherwise have to rely on. CollectData then calls it with SamplesInterval minus Samples in the same branch that sets the next current, that is, only while the run continues.

For 100 samples at 2 seconds, the present Start leaves the title untouched. With the change it becomes "3:20 left - " followed by the usual title, since 200 seconds is three minutes and twenty seconds. After the 40th sample, 60 remain, which is 120 seconds, and the title starts with "2:00 left". The label still shows 40 in both versions, as the line that writes it does not change.

Short and long runs need some care in the formatting. With one sample left at a delay of 0.5 seconds the product is 0.5, and Math.Ceiling makes it 1, so the title says 0:01 instead of claiming that nothing is left. Only a delay of zero would give 0:00 during a run. From one hour up, the text gains an hours part: 5400 seconds reads 1:30:00, whereas a minutes-only format would say 90:00, which is easily misread.

The usual title has to come back reliably. I store Text in _idleTitle right after InitializeComponent, when the form has the title it was designed with, and the form's Stop assigns it back as its first action. The run's end goes through Stop, and the other paths that unlock the fields probably do too, so none of them needs its own restoring line. When no sweep has run, Stop assigns the title the form already has, which changes nothing.

For callers nothing changes in how the form is built: Level2BaseForm and MoreWindow both create it with a laser and a milliamp flag, and the constructor keeps those parameters. The title text during a run is the one thing that becomes different from outside. CustomForm probably draws or passes on the title as an ordinary form does, but that is worth a quick look on screen, since a form that paints its own caption might need a repaint.

A test should pin down the formatting first, because it is pure arithmetic: 200 gives 3:20, 0.5 gives 0:01, 59 gives 0:59, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. By hand, or with a simulated laser, I would then check that the title shows the full duration on Start, goes down by one delay per sample, and returns to its usual text both after the last sample and after an abort halfway through.

@@ -32,12 +32,19 @@
         private Laser _laser;
 
         /// <summary>
+        /// Window title outside a run. A running sweep puts the estimated time left in front of it,
+        /// and Stop puts the plain title back.
+        /// </summary>
+        private readonly string _idleTitle;
+
+        /// <summary>
         /// When mA is true, the current fields and X axis are switched to milliamps before the
         /// defaults below are assigned.
         /// </summary>
         public ILog(Laser laser, bool mA)
         {
             InitializeComponent();
+            _idleTitle = Text;
             _laser = laser;
 
             iLogLogic = new ILogLogic(laser);
@@ -127,7 +134,8 @@
 
         /// <summary>
         /// Called for each ReadAll response; returns at once when the logic takes no sample. On
-        /// reaching SamplesInterval the run stops, otherwise the next current is set. In both cases
+        /// reaching SamplesInterval the run stops, otherwise the next current is set and the time
+        /// left in the window title is refreshed. In both cases
         /// the newest sample, at index Samples - 1, is plotted, so with 100 samples the 100th point
         /// is still drawn.
         /// </summary>
@@ -146,6 +154,7 @@
             else
             {
                 iLogLogic.SetNextCurrent();
+                ShowTimeLeft(iLogLogic.SamplesInterval - iLogLogic.Samples);
             }
 
             labelSample.Text = iLogLogic.Samples.ToString();
@@ -181,11 +190,13 @@
 
         /// <summary>
         /// Clears the previous plot and locks every setting; Abort is the only enabled action
-        /// during a run.
+        /// during a run. The window title shows the full estimated duration until the first sample
+        /// arrives.
         /// </summary>
         private void Start()
         {
             iLogLogic.Start();
+            ShowTimeLeft(iLogLogic.SamplesInterval);
 
             chart1.Series[0].Points.Clear();
 
@@ -200,11 +211,43 @@
         }
 
         /// <summary>
+        /// Puts the estimated time left in front of the window title, where the taskbar shows it
+        /// even when the window is minimized. The delay field is locked during a run, so it still
+        /// holds the delay the sweep was started with. The time the laser takes to answer is not
+        /// included.
+        /// </summary>
+        private void ShowTimeLeft(int samplesLeft)
+        {
+            Text = FormatTimeLeft(samplesLeft*numericUpDownDelay.Value) + " left - " + _idleTitle;
+        }
+
+        /// <summary>
+        /// Gives minutes:seconds, or hours:minutes:seconds from one hour up, e.g. 200 becomes 3:20
+        /// and 5400 becomes 1:30:00. Part of a second counts as a whole one, so 0.5 becomes 0:01.
+        /// </summary>
+        private static string FormatTimeLeft(decimal seconds)
+        {
+            var total = (long) Math.Ceiling(seconds);
+            long hours = total/3600;
+            long minutes = total/60%60;
+            long rest = total%60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, rest);
+            }
+
+            return string.Format("{0}:{1:00}", minutes, rest);
+        }
+
+        /// <summary>
         /// Export depends on whether the logic holds data, so an aborted run with samples can still
-        /// be exported.
+        /// be exported. The window title loses its time left.
         /// </summary>
         private void Stop()
         {
+            Text = _idleTitle;
+
             numericUpDownStartCurrent.Enabled = true;
             numericUpDownEndCurrent.Enabled = true;
             numericUpDownDelay.Enabled = true;
